The fidelity rule detail read DTO carries the validity dates of its rule and of the rule's initiative, but offers no way to ask whether either is in force on a given day. Every consumer must interpret nullable ends and the last day for itself, and can easily get them wrong. Let callers ask this of the DTO directly, for rule and initiative separately, leaving the existing data unchanged.

The read DTO exposes FidelityRegolaDataRegolaValidaDa and FidelityRegolaDataRegolaValidaA for the rule, and FidelityRegolaFidelityIniziativaDataValiditaDa and FidelityRegolaFidelityIniziativaDataValiditaA for the initiative. All four are nullable System.DateTime auto-properties, and nothing next to them says what a null end means or whether the closing day counts. Anyone who wants to know if a rule applies on a certain day has to settle both questions again, and two consumers can settle them differently.

The closing day is where this goes wrong most easily. Take a rule valid from 1 March 2024 to 31 March 2024, with the end held as midnight, and a sale on 31 March at 15:30. Today the DTO only hands over the two values, and a direct comparison of the sale's timestamp with the end says the rule has expired, although it is still the last day. With the new IsRegolaValidaAl, both sides are reduced to their Date, so the answer is true; for 1 April it is false. The names speak of dates, so I read these ends as whole days. A null end I treat as open: with no start and an end of 31 March, any earlier day is valid, and with both ends null every day is. That reading is my inference from the nullable types, so it probably deserves a quick check against how the rules are entered.

I want methods taking the day as an argument, not a computed property based on the current date. A property would depend on the clock and would probably also turn up in serialized output, changing what clients receive. A method leaves the data shape alone and also serves questions about past or future days. The caller picks the day, and no time zone conversion takes place.

Rule and initiative get separate answers, because a rule can be inside its own dates while its initiative is already over, and a single combined result would hide which one failed. A caller who needs both can combine them with a plain and. The comparison itself lives in one private static helper, IsNelPeriodo, so the two cannot drift apart on null ends or the closing day. The montante dates that follow the initiative's are a different period, so I leave them out, and the comments state what each answer does not consider. In particular, a true result is not a promise that a bonus is due.

Tests should pin down the first and last day as included, a late hour on the last day, the day before and the day after as excluded, and each end null in turn as well as both. A start later than the end gives false for every day, which seems right for an empty period. One case should have a valid rule under an expired initiative and expect different answers. The porting code I know of works with FidelityRegolaDettaglioDtoSave, which needs nothing from this.

@@ -36,6 +36,25 @@
         public System.DateTime? FidelityRegolaDataRegolaValidaA { get; set; }
 
         /// <summary>
+        /// True when the given day falls within the rule's own validity dates. The rule's weekdays
+        /// and hours, and the dates of its initiative, are not considered.
+        /// </summary>
+        public bool IsRegolaValidaAl(System.DateTime data)
+        {
+            return IsNelPeriodo(data, FidelityRegolaDataRegolaValidaDa, FidelityRegolaDataRegolaValidaA);
+        }
+
+        /// <summary>
+        /// Compares whole days: both ends are included, the time of day is ignored, and a null end
+        /// leaves that side of the period open.
+        /// </summary>
+        private static bool IsNelPeriodo(System.DateTime data, System.DateTime? da, System.DateTime? a)
+        {
+            return (!da.HasValue || data.Date >= da.Value.Date)
+                && (!a.HasValue || data.Date <= a.Value.Date);
+        }
+
+        /// <summary>
         /// These decimal values are nullable, so each can be null rather than 0 when the rule
         /// leaves it unset.
         /// </summary>
@@ -71,6 +90,19 @@
         public System.DateTime? FidelityRegolaFidelityIniziativaDataValiditaDa { get; set; }
 
         public System.DateTime? FidelityRegolaFidelityIniziativaDataValiditaA { get; set; }
+
+        /// <summary>
+        /// True when the given day falls within the initiative's validity dates, with the same
+        /// treatment of the ends as IsRegolaValidaAl. The montante dates and the rule's own dates
+        /// are not considered.
+        /// </summary>
+        public bool IsIniziativaValidaAl(System.DateTime data)
+        {
+            return IsNelPeriodo(
+                data,
+                FidelityRegolaFidelityIniziativaDataValiditaDa,
+                FidelityRegolaFidelityIniziativaDataValiditaA);
+        }
 
         public System.DateTime? FidelityRegolaFidelityIniziativaDataValiditaMontanteDa { get; set; }
 
